The plugin tests mostly check combined results, so a failure says little about which function broke. The list checks see only the final values and never the count right after creation or the item appended at the end. The math functions are tested only as one sum, and the clock only for being non-zero. The file written by the script is never read back by the test itself. The CodeLeaf test does not check that nothing lands in the working directory. Only one-argument C# source plugins are covered. Each of these should be pinned down separately.

The plugin test runs one large script and then asserts a few values. For the list functions it reads `v`, `n` and `m`. For the math functions it reads only `p`, the sum of five calls. For the clock it only checks that `t` is not zero. For files it reads `a`, `b` and `e`. Each assert compresses a lot of behaviour into very little. If `p` comes out as 17, the test cannot say whether `log`, `max` or `length` is wrong. If `list_new` made the wrong number of items, later list calls could hide it.

The worked values in the comment already hold the intermediate numbers. The list gets 7 at index 1 and a 9 appended, and one removal leaves three items. So the list holds four items before the removal and three straight after `list_new(3)`. The 9 therefore sits at index 3. Indexing is zero-based: `list_set(l, 1, 7)` followed by `list_get(l, 1)` gives 7, and `list_remove(l, 0)` removes the first item. The comment also gives 8, 3, 4, 5 and 2 as the results of the five math calls. So these sharper checks rest on numbers the file already states. I am not guessing new behaviour.

I thought about splitting the test into three methods for lists, math and files. That would give failures clearer names. But it would mean rewriting and re-indenting the whole script and all its asserts. The script is one `main` that shares the VM and its variables, and I would rather keep it whole. Instead I add reads to the same script and asserts beside the existing ones. This drops no check: `v`, `n`, `m`, `t`, `p`, `a`, `b` and `e` keep their exact asserts.

The list part gets three new reads. `c = list_count(l)` goes straight after `list_new(3)` and should be 3. `d = list_count(l)` goes after `list_add` and should be 4. `w = list_get(l, 3)` reads the appended 9. All three come before `list_remove`, so they do not change what `n` and `m` see later.

For math, each call is assigned to its own variable. The names need care, because `a`, `b` and `e` already hold the file reads later in the script. One-letter names would collide and the later assignments would overwrite them. So I use `pw`, `lg`, `sq`, `ln` and `mx`. The `p` line stays unchanged, so the sum check keeps its meaning. The array assert names each function's value in order: 8, 3, 4, 5, 2.

One worry is `log(8, 2)`. In double arithmetic, ln 8 divided by ln 2 can land a hair above 3. But the VM's variables come back as floats, which the existing `7f` comparisons show, and a float cannot hold the difference. So comparing against 3f exactly is safe. The existing 18f check already depends on the same rounding.

For the clock, a second `u = getTickCount()` comes after the math. Asserting `u >= t` checks that the tick count does not run backwards within one script. That is the only property a test can rely on without timing. Converting to float may round both values, but rounding keeps their order, so `>=` stays sound. I keep the non-zero check on `t` as it is.

For files, the script writes `34`, `"\n"` and `56`. The CodeLeaf test shows that `writeFile(f, "n=", 42)` produces exactly `n=42`. So arguments are written one after another, and a whole-number float prints without a decimal part. The file should therefore have two lines, `34` and `56`. I compare `File.ReadAllLines(file)` with that pair instead of comparing the raw text. That way the check does not depend on whether the line break ends up as `\n` or `\r\n`. It is an independent read of the file, so a bug that both writes and reads the wrong thing can no longer pass.

The CodeLeaf test runs `sub/write.tad` with the working directory set to the parent of `sub`. It asserts that `out.txt` appears beside the `.tad`. It does not assert the other half of that promise: nothing should land in the working directory itself. An implementation that wrote the file to both places would pass today. I add `Assert.False(File.Exists(...))` for `out.txt` in `Path.GetDirectoryName(folder)`. The temp folder is fresh for each call, so no leftover file can make this fail by accident.

For compiled C# plugins, only a one-argument method is covered. It reads `args[0]`, clears the list and adds the result. Nothing checks that a second argument arrives, or in which order. I add a test with a `Minus` class whose `minus` method subtracts `args[1]` from `args[0]`. It follows the `Twice` template exactly: same using line, same static void signature taking `List<object>`, same clear-and-add. The order matters and subtraction exposes it. `minus(7, 6)` gives 1, `minus(6, 7)` gives -1, and swapped arguments would flip both signs. A nested call, `minus(minus(10, 3), 2)`, checks that a plugin result can feed another plugin call: 10 - 3 = 7, then 7 - 2 = 5.

The new plugin is loaded the same way as `Twice`, with `TVM.LoadPlugins(folder, Scripts.Form.tvm)` on a fresh temp folder. The next `Scripts.Run` compile then knows `minus`. I deliberately do not call `twice` in the new test. It would pass only if the other test happened to run first, and the tests should share nothing. The class name differs from `Twice`, so loading both into the shared TVM should not clash, though that probably depends on how plugins are keyed and is worth keeping in mind.

The worked-values comment in the plugin test becomes incomplete once the new reads exist. I rewrite it to give `c`, `d`, `w`, the per-function values, the `u >= t` rule and the two lines in the file. The file's opening comment lists what the tests cover. It now mentions the list, math, time and file functions each checked on its own, and C# source plugins taking one or two arguments. Both comments then describe exactly what the asserts check.

Concretely, under the present lines a broken `length` returning 4 instead of 5 gives p = 17. The single assert fails with 18 against 17 and says nothing more. Under the new lines the array assert shows `{8, 3, 4, 4, 2}` against `{8, 3, 4, 5, 2}`, which points straight at the fourth call. Similarly, a `list_new(3)` that made an empty list would break `list_set` in some unclear way. Now `c` shows 0 against 3 before anything else runs.

Nothing in the helpers changes, and every existing assert keeps its exact expected values. The new checks only add information or catch cases that today's asserts let through.

@@ -2,8 +2,9 @@
  * Runs the built programs as separate mono processes through Programs and checks what they print
  * or write. The cases cover the css shell given a compiled .tad as an argument or at its prompt,
  * its error output, and CodeLeaf's file-type registration under a private Mono registry. They also
- * cover CodeLeaf running a .tad that uses file plugins, and plugin functions called from scripts,
- * one of them compiled from C# source.
+ * cover CodeLeaf running a .tad that uses file plugins and writing only beside the .tad, the list,
+ * math, time and file plugin functions called from scripts with each function's result checked on
+ * its own, and plugins compiled from C# source taking one or two arguments.
  */
 using System.Diagnostics;
 using System.IO;
@@ -89,28 +90,42 @@
             // the .tad.
             Programs.Run("CodeLeaf.exe", "sub/write.tad", null, Path.GetDirectoryName(folder));
             Assert.Equal("n=42", File.ReadAllText(Path.Combine(folder, "out.txt")));
+            // Nothing is written to the working directory itself.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder), "out.txt")));
         }
 
         [Fact]
         public void PluginsWorkFromScripts()
         {
             string file = Path.Combine(TempFolder(), "data.txt");
-            // Worked values: the list gets 7 at index 1 and a 9 appended, so v = 7, and after one
-            // removal n = 3. p = 8 + 3 + 4 + 5 - 2 = 18. The reads give 34 and 56, and the last
-            // read leaves e at 7.
+            // Worked values: list_new(3) makes three items, so c = 3. The list gets 7 at index 1
+            // and a 9 appended at index 3, so d = 4, v = 7 and w = 9, and after one removal n = 3.
+            // Each math function is also read on its own so a failure names it: pw = 8, lg = 3,
+            // sq = 4, ln = 5 and mx = 2, and p = 8 + 3 + 4 + 5 - 2 = 18. A second tick count u is
+            // never below t. writeFile leaves 34 and 56 on two lines, the reads give 34 and 56,
+            // and the last read leaves e at 7.
             RecordingTvm vm = Scripts.Run(@"function main()
 {
     list_init();
     l = list_new(3);
+    c = list_count(l);
     list_set(l, 1, 7);
     list_add(l, 9);
+    d = list_count(l);
     v = list_get(l, 1);
+    w = list_get(l, 3);
     list_remove(l, 0);
     n = list_count(l);
     list_clear(l);
     m = list_count(l);
     t = getTickCount();
+    pw = pow(2, 3);
+    lg = log(8, 2);
+    sq = sqrt(16);
+    ln = length(3, 4);
+    mx = max(1, 2);
     p = pow(2, 3) + log(8, 2) + sqrt(16) + length(3, 4) - max(1, 2);
+    u = getTickCount();
     f = openFile(""" + file + @""", ""w"");
     writeFile(f, 34, ""\n"", 56);
     closeFile(f);
@@ -121,9 +136,14 @@
     e = readFile(f);
     closeFile(f);
 }");
+            Assert.Equal(new[] { 3f, 4f, 9f }, new[] { vm.Var("c"), vm.Var("d"), vm.Var("w") });
             Assert.Equal(new[] { 7f, 3f, 0f }, new[] { vm.Var("v"), vm.Var("n"), vm.Var("m") });
             Assert.NotEqual(0f, vm.Var("t"));
+            Assert.True(vm.Var("u") >= vm.Var("t"));
+            Assert.Equal(new[] { 8f, 3f, 4f, 5f, 2f },
+                new[] { vm.Var("pw"), vm.Var("lg"), vm.Var("sq"), vm.Var("ln"), vm.Var("mx") });
             Assert.Equal(18f, vm.Var("p"));
+            Assert.Equal(new[] { "34", "56" }, File.ReadAllLines(file));
             Assert.Equal(new[] { 34f, 56f, 7f }, new[] { vm.Var("a"), vm.Var("b"), vm.Var("e") });
         }
 
@@ -147,5 +167,27 @@
             TVM.LoadPlugins(folder, Scripts.Form.tvm);
             Assert.Equal(42f, Scripts.Run("function main()\n{\n    y = twice(21);\n}").Var("y"));
         }
+
+        [Fact]
+        public void CSharpSourcePluginsGetTheirArgumentsInOrder()
+        {
+            string folder = TempFolder();
+            // Subtraction shows the order: 7 - 6 = 1 and 6 - 7 = -1. A result can feed another
+            // call, 10 - 3 = 7 and 7 - 2 = 5.
+            File.WriteAllText(Path.Combine(folder, "Minus.cs"), @"using System.Collections.Generic;
+public class Minus
+{
+    public static void minus(List<object> args)
+    {
+        float a = (float)args[0];
+        float b = (float)args[1];
+        args.Clear();
+        args.Add(a - b);
+    }
+}");
+            TVM.LoadPlugins(folder, Scripts.Form.tvm);
+            RecordingTvm vm = Scripts.Run("function main()\n{\n    x = minus(7, 6);\n    y = minus(6, 7);\n    z = minus(minus(10, 3), 2);\n}");
+            Assert.Equal(new[] { 1f, -1f, 5f }, new[] { vm.Var("x"), vm.Var("y"), vm.Var("z") });
+        }
     }
 }
